The approximate calculation page covers only one admission: the IPNo query string value must equal a row's IP_NO exactly. Staff who need one estimate for a patient's consecutive admissions have to open the page once per admission and add the totals up by hand. IPNo should accept several admission numbers separated by commas. Every section and footer total should then cover all of them together.

Today Page_Load reads Request.QueryString["IPNo"] into a single string. It passes that string to BindBill and BindAdmissionRows. BindAdmissionRows keeps a row only when Convert.ToString(row["IP_NO"], CultureInfo.InvariantCulture) == ipNo, so each section and its footer totals belong to exactly one admission. A request such as IPNo=IP1,IP2 matches nothing, and every repeater is hidden because rows.Count is 0. Nothing in the code combines admissions.

I want the parameter parsed once in Page_Load into a HashSet<string> of admission numbers. That set is handed to BindBill and BindAdmissionRows in place of the string, and the comparison becomes a Contains check. I do not want to loop over the numbers and bind each one separately. Each repeater binds once, and SetFooterTotal takes the footer as the last control, so rows and totals must be collected in a single pass. A set also removes duplicates. With IPNo=IP1,IP1, each row is still counted once rather than twice in Sum. Matching rows keep the table's own order, so the rows of different admissions can interleave in that order. The sums do not depend on it.

Parsing splits on commas, trims each part and drops the empty parts. As a result, IPNo=IP1, IP2 (with a space) and a trailing comma both work. For a plain single value such as IP1, the set is {IP1} and the page behaves as it does now. There are two small differences a caller could notice. First, a value with surrounding spaces now matches after trimming, where today it matches nothing. Second, an empty IPNo= used to equal the "" that Convert.ToString gives for a DBNull IP_NO, so it could pick up rows without an admission number. The empty set now shows nothing, just like a missing parameter (null) does today and still will. An admission number that itself contains a comma can no longer be requested. That seems unlikely for IP numbers, but it is worth keeping in mind. The doc comment on BindAdmissionRows mentions "the query string's value", so it needs rewording.

Here is an example. Suppose the Advance table holds rows for IP1 with ARN_CASH 500 and for IP2 with ARN_CASH 300. Today, IPNo=IP1 gives lblnetcash 500.00, with DecimalCount 2. IPNo=IP1,IP2 gives no rows and a hidden advance section. With the new parsing, IPNo=IP1 still gives 500.00, and IPNo=IP1,IP2 shows both rows with lblnetcash 800.00. The tax footer works the same way: Tottax minus Rettax is taken over all rows of both admissions.

A test through the served page should check the following. A single IPNo produces the same totals as before. Two comma-separated numbers produce the combined totals. A repeated number does not double them. An empty IPNo hides every section.

@@ -28,38 +28,59 @@
 
         DataSet data = new DataSet();
         data.ReadXml(Server.MapPath("~/App_Data/IP_ApproximateCalculation.xml"));
-        string ipNo = Request.QueryString["IPNo"];
+        // IPNo may list several admissions separated by commas; their rows are shown and totalled together.
+        HashSet<string> ipNos = ParseAdmissionNumbers(Request.QueryString["IPNo"]);
 
-        BindBill(rptService, data.Tables["Service"], ipNo);
-        List<DataRow> advances = BindAdmissionRows(rptAdvance, data.Tables["Advance"], ipNo);
+        BindBill(rptService, data.Tables["Service"], ipNos);
+        List<DataRow> advances = BindAdmissionRows(rptAdvance, data.Tables["Advance"], ipNos);
         SetFooterTotal(rptAdvance, "lblnetcash", Sum(advances, "ARN_CASH"));
         SetFooterTotal(rptAdvance, "lblnetcheque", Sum(advances, "ARN_CHEQUE"));
         SetFooterTotal(rptAdvance, "lblnetcard", Sum(advances, "ARN_CARD"));
         SetFooterTotal(rptAdvance, "lblnetItem", Sum(advances, "Balance"));
-        BindBill(rptGeneralBill, data.Tables["GeneralBill"], ipNo);
-        BindBill(rptPharmacyBill, data.Tables["PharmacyBill"], ipNo);
+        BindBill(rptGeneralBill, data.Tables["GeneralBill"], ipNos);
+        BindBill(rptPharmacyBill, data.Tables["PharmacyBill"], ipNos);
+    }
+
+    /// <summary>
+    /// Splits the query string's admission numbers on commas, trimming each and skipping blanks.
+    /// </summary>
+    private static HashSet<string> ParseAdmissionNumbers(string value)
+    {
+        HashSet<string> ipNos = new HashSet<string>();
+        if (value != null)
+        {
+            foreach (string part in value.Split(','))
+            {
+                string ipNo = part.Trim();
+                if (ipNo.Length > 0)
+                {
+                    ipNos.Add(ipNo);
+                }
+            }
+        }
+        return ipNos;
     }
 
     /// <summary>
     /// Binds a bill section and fills its footer: the amount total and the net tax total.
     /// </summary>
-    private void BindBill(Repeater repeater, DataTable table, string ipNo)
+    private void BindBill(Repeater repeater, DataTable table, HashSet<string> ipNos)
     {
-        List<DataRow> rows = BindAdmissionRows(repeater, table, ipNo);
+        List<DataRow> rows = BindAdmissionRows(repeater, table, ipNos);
         SetFooterTotal(repeater, "lblnetItem", Sum(rows, "AMOUNT"));
         SetFooterTotal(repeater, "lblTottax", Sum(rows, "Tottax") - Sum(rows, "Rettax"));
     }
 
     /// <summary>
-    /// Binds the repeater to the admission's rows, compared in code with the query string's
-    /// value, and shows it only when there are rows.
+    /// Binds the repeater to the rows of the requested admissions, compared in code with the
+    /// admission numbers from the query string, and shows it only when there are rows.
     /// </summary>
-    private static List<DataRow> BindAdmissionRows(Repeater repeater, DataTable table, string ipNo)
+    private static List<DataRow> BindAdmissionRows(Repeater repeater, DataTable table, HashSet<string> ipNos)
     {
         List<DataRow> rows = new List<DataRow>();
         foreach (DataRow row in table.Rows)
         {
-            if (Convert.ToString(row["IP_NO"], CultureInfo.InvariantCulture) == ipNo)
+            if (ipNos.Contains(Convert.ToString(row["IP_NO"], CultureInfo.InvariantCulture)))
             {
                 rows.Add(row);
             }
